Saving and loading an aggregate control is not safe today. If writing its values fails, the error is shown and then ignored. The report is saved anyway, and the half-written aggregate cannot be read back later. Loading reads the version number and never checks it. It also accepts states the control cannot display or query: an undefined aggregate kind, a negative level, or a field aggregate with no table or field. Such a state only fails later, in the display text or when printing.

An aggregate should either round-trip intact or fail clearly at the moment it is saved or loaded, with a message that names the problem.

The class keeps four values on top of the formatted-number state: the aggregate kind, the level into the report's section pairs, the table and the field. `GetObjectData` writes them under fixed keys. The deserialization constructor reads them back under the same keys. Everything this control does later depends on those four values being sensible. `sAlias` builds the column alias that the report uses to select the data and that the print code uses to look it up. `sDisplayText` builds the label shown in the designer. `iLevel` also indexes the printer's occurrence counters.

The writer has a real hole. Its catch block handles `SerializationException` by showing it in a message box and then falling out of the method. The existing doc comment says the remaining keys are simply not written. The formatter never learns that anything went wrong, so the report is saved with an aggregate missing some of its keys. The reader, by contrast, rethrows any missing key. The result is a file that saved without complaint but can no longer be opened. That asymmetry is the core defect. A failure while writing must abort the save the same way a failure while reading aborts the load.

The reader has a quieter problem. It reads `AggregateVersion` into a local and never looks at it. A file written by a later format revision would be read as if it were version 1, and its keys would be misinterpreted without any error. The writer also hard-codes the literal 1, so the two sides share the number only by coincidence. I want one constant that the writer stores and the reader compares against. A version above it, or below 1, which this class never writes, should be rejected with a message naming the version.

The reader also accepts any values that happen to deserialize. A negative `m_iLevel` goes in unchecked. Nothing stops an `eAggregate` value outside the enum, or a field aggregate whose table or field string is null or empty. None of these fail at load time. They fail later and far from the cause. With a level of -1, `sSectionPairText` hits `Debug.Assert(false)` and returns "fubar", so the designer shows "CountOfRecords( fubar )". The printer would index its occurrence array with -1. An undefined kind falls into the default branch of both switches and gives "fubar" as alias and display text. An eSum with a null table and field makes `sAlias` ask the metadata for a null table name. Depending on the answer it gives either an empty alias or ".", and the report would add a select on a null column.

So I want a single statement of what a usable aggregate looks like, checked in both directions. I'll put it in one private property that returns null when the state is fine, or a short text naming the first problem. The rules are these. The kind must be a defined `eAggregate` value, checked with `Enum.IsDefined`. The level must not be negative. For every kind except `eCountRecords`, table and field must be non-empty. `eCountRecords` is exempt because `sAlias` and `sDisplayText` never use the table or field for it, and the report skips the select for it.

I considered validating in the property setters instead, but that breaks a legitimate workflow. When section pairs are removed, the section code adjusts `iLevel` and then tests `CurA.iLevel < 0`. So a negative level is an intermediate state that the setter must keep allowing. The dialog likewise starts with null table and field and fills them in as the user chooses. Checking only at the serialization boundary leaves all that editing alone and still guarantees that what reaches disk, and what comes back, is usable.

The upper bound of the level is deliberately not checked. It depends on `section.report.SectionPairs.Count`, and during deserialization the report and its section pairs are probably not fully rebuilt yet. Looking through `section` at that moment would be unreliable. The lower bound is the part that needs no context. `sSectionPairText` keeps its own assertion for the upper bound.

For the writer, I'll run the same check at the top of the try block. If it fails, I throw a `SerializationException` carrying the text, prefixed with the class name. The catch shows it and now rethrows, exactly like the reader. Because the check runs before the first `AddValue`, a bad aggregate writes none of its own keys before the save aborts. The same rethrow covers any other `SerializationException` from `AddValue`, such as a duplicate key name. The base call stays outside the try, as it is now. Only `SerializationException` is caught there, so other exceptions keep propagating as before.

For the reader, the version check comes right after reading the version, before any other key. The state check runs after all four values are read. Both throw `SerializationException`, which the existing catch of `Exception` shows and rethrows. The reader's message box and rethrow behaviour does not change. The only difference is that more files now fail, and they fail with a named cause.

Callers that use the class normally see no difference. The copy constructor, the properties, `ValueEquals`, `sAlias` and `sDisplayText` are untouched. The keys and the stored version number stay exactly as they are, so every file written so far still loads, as long as its aggregate values are valid. What a caller will notice is that saving a report with an invalid aggregate now throws after the message box, instead of producing a corrupt file. Loading such a file, or a newer-version file, fails with a specific message.

The comments need updating. The `GetObjectData` doc comment currently promises that the exception is swallowed, which becomes false. It should say the exception is shown and rethrown, and name the states that are refused. The reader's inline comment should mention the version and state checks. The file header should say that both directions validate the state.

Two examples show the change. A stored aggregate with kind eCountRecords, level -1 and null table and field loads today without complaint. The designer then shows "CountOfRecords( fubar )" after an assertion. Under the new lines the load fails with "CAggregate: negative level -1". An aggregate with kind eSum on table "Orders" and field "Qty" at level 0 passes every check in both directions and round-trips unchanged. A file whose `AggregateVersion` is 2 is read as version 1 today. Now it fails with "CAggregate: unsupported AggregateVersion 2".

Tests should pin down several things. A valid eSum aggregate must round-trip through a binary formatter with all four values equal, per `ValueEquals`. An eCountRecords aggregate with null table and field must also round-trip, since that combination is legal. Serializing an eAverage with an empty field must throw rather than return normally. Deserializing hand-built info with a version of 2, with a level of -1, or with an undefined kind cast into the enum must each throw `SerializationException`. The message-box calls may make those tests awkward to run unattended, which is worth keeping in mind.

@@ -6,6 +6,10 @@
  * read their own keys first, and then this class reads its own. sAlias and sDisplayText build
  * their names from these fields plus the report's metadata and section pairs, which are reached
  * through section.
+ * Both directions check that the state can be shown and queried: a defined aggregate kind, a
+ * level that is not negative, and a table and field for every kind but eCountRecords. A state
+ * that fails the check, or an unknown stored version, aborts the save or the load with a
+ * message instead of producing a file that cannot be read back.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +29,11 @@
 		private int m_iLevel=0;
 		private string m_sTable = null;
 		private string m_sField = null;
+
+		/// <summary>
+		/// The format version written under "AggregateVersion"; the loader refuses anything newer.
+		/// </summary>
+		private const int iAggregateVersion=1;
 
 		public CAggregate(LanneZo.Report.CSection s)
 			: base(s)
@@ -54,6 +63,28 @@
 		public string sField {
 			get { return m_sField; }
 			set { m_sField=value; }
+		}
+
+		/// <summary>
+		/// Returns null when the aggregate can be shown and queried, otherwise a text naming the
+		/// first problem: a kind outside eAggregate, a negative level, or a missing table or field
+		/// for any kind but eCountRecords. The upper bound of the level depends on the report's
+		/// section pairs, which may not be rebuilt yet while loading, so it is not checked here.
+		/// </summary>
+		private string sStateError {
+			get {
+				if (!Enum.IsDefined(typeof(eAggregate), _eAggregate))
+					return "unknown aggregate kind "+((int) _eAggregate).ToString();
+				if (m_iLevel<0)
+					return "negative level "+m_iLevel.ToString();
+				if (_eAggregate!=eAggregate.eCountRecords) {
+					if (m_sTable==null || m_sTable.Length==0)
+						return "missing table for "+_eAggregate.ToString();
+					if (m_sField==null || m_sField.Length==0)
+						return "missing field for "+_eAggregate.ToString();
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -72,15 +103,19 @@
 		}
 
 		/// <summary>
-		/// The key names must match those read by the deserialization constructor; a
-		/// SerializationException is shown and then swallowed, so the remaining keys are not
-		/// written.
+		/// The key names must match those read by the deserialization constructor. A state that
+		/// sStateError rejects is refused before any of these keys is written; that refusal and any
+		/// other SerializationException are shown and then rethrown, so the save fails instead of
+		/// leaving an aggregate that cannot be loaded again.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context){
 			base.GetObjectData(info, context);
 			try
 			{
-				info.AddValue("AggregateVersion", 1);
+				string sError=sStateError;
+				if (sError!=null)
+					throw new SerializationException("CAggregate: "+sError);
+				info.AddValue("AggregateVersion", iAggregateVersion);
 				info.AddValue("eAggregate", eAggregate);
 				info.AddValue("iLevel", m_iLevel);
 				info.AddValue("sTable", m_sTable);
@@ -89,6 +124,7 @@
 			catch(SerializationException e)
 			{
 				MessageBox.Show(e.ToString());
+				throw;
 			}
 		}
 
@@ -99,14 +135,20 @@
 		public CAggregate(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Any missing key or bad cast is shown and rethrown, so the load fails.
+			// Any missing key, bad cast, unknown version or state that sStateError rejects is
+			// shown and rethrown, so the load fails.
 			try
 			{
 				int version=info.GetInt32("AggregateVersion");
+				if (version<1 || version>iAggregateVersion)
+					throw new SerializationException("CAggregate: unsupported AggregateVersion "+version.ToString());
 				eAggregate=(eAggregate) info.GetValue("eAggregate", typeof(eAggregate));
 				m_iLevel=info.GetInt32("iLevel");
 				m_sTable=info.GetString("sTable");
 				m_sField=info.GetString("sField");
+				string sError=sStateError;
+				if (sError!=null)
+					throw new SerializationException("CAggregate: "+sError);
 			}
 			catch(Exception e)
 			{
